When the registration view model loads more than once, it keeps what an earlier load left behind. A load that stops at a failed check or a failed fetch sets a message but keeps the old confirmation code, barcode, registrant name and tickets. A successful load does not clear an old message. A second load started while one is running resets the busy flag of the first. Each load should start from an empty registration, report when earlier details are dropped, and say whether it currently holds a fetched registration.

GetData runs on the main thread. It first checks IsBusy and the selected event, then sets IsBusy, copies the cached event name, and returns early with a message when the user is not signed in or not registered. Otherwise it awaits GuideApiClient.GetMyTicket on the thread pool. On success it fills EventName, RegistrantName, ConfirmationCode, the barcode bytes and Tickets, then raises MyRegistrationDetailsChangedEvent. Nothing in this flow ever empties a field. The class only works cleanly as long as each instance is loaded exactly once.

That assumption is fragile. The page builds the view model and calls GetData, and a page like this is likely to reload on appearing or after the user signs in or out. Take a load that succeeds with a confirmation code, followed by a second load after the user has signed out. Today the second load sets DisplayMessage to Strings.LogInRequiredForFeatureMessage and leaves ConfirmationCode, RegistrantName, the barcode and Tickets exactly as they were. The screen shows a sign-in prompt next to the old registration. The existing test expects the pair (message, null) for DisplayMessage and ConfirmationCode. That only holds because the instance is fresh. The reverse case has the same flaw: after a message-producing load, a successful load fills every field but leaves the old DisplayMessage set.

A second, quieter problem sits in the guard. The IsBusy check lives inside the try, and the finally always sets IsBusy to false. If a second GetData call arrives while the first is still awaiting the API, the second call returns early, and its finally clears IsBusy while the first load is still running. A third call could then start a parallel fetch. The early return for a missing event goes through the same finally. That case is harmless only because IsBusy was false anyway.

I want one rule for a load: it begins by emptying every field it can fill, so whatever it ends with reflects only this load. A private ClearRegistrationDetails method resets EventName, RegistrantName, ConfirmationCode, the barcode bytes, DisplayMessage and Tickets. The alternative is to null the fields separately at each early return. That would scatter the same five or six assignments over three exits plus the failed-fetch path and the catch, and the next field added would be missed somewhere. Clearing once at the top covers every exit, including an exception halfway through the success assignments.

Tickets is a plain property, and the page draws tickets into its own layout only when MyRegistrationDetailsChangedEvent fires. So setting Tickets to null does not take tickets off the screen. I considered raising the existing event on clear as well. Its documented contract is that it fires only after a successful fetch, and the page's handler probably assumes fresh data is there. I keep that event as it is and add a separate MyRegistrationDetailsClearedEvent. The page can subscribe to it to empty its ticket list. The new event fires only when there was something to drop: a fetched registration or non-null Tickets. On a first load, or on repeated failed loads, the page is not disturbed for nothing.

For the same reason I add an observable HasRegistration flag. It becomes true only at the end of a successful fetch, right before the changed event, and ClearRegistrationDetails sets it back to false. The page can bind visibility to it instead of guessing from whether ConfirmationCode happens to be null. It also gives the clear method a simple way to tell whether a registration was on display.

The guard moves ahead of the try. If IsBusy is already true, the call returns without touching anything, so the running load keeps its flag. Otherwise IsBusy is set and the try begins. Clearing, reading the selected event and the no-event return all happen inside the try, so an exception thrown by a handler of the cleared event is still logged and IsBusy is still reset. The no-event case now also empties the fields, EventName included. That is a visible change: with no selected event, the page no longer shows the name of whatever event was loaded last. With an event selected, EventName is set again from the cached info right after the clear, so the existing behaviour of showing the cached name past a failed check stays.

Two examples under the new code. First, a successful load, then a sign-out, then GetData again. The second call clears everything, raises the cleared event because HasRegistration was true, sets EventName from the cache, and sets the sign-in message. ConfirmationCode is now null, matching what the test expects of a fresh instance. Second, a call arriving while a load awaits the API. It sees IsBusy true and returns immediately. The first load finishes normally and its finally resets the flag once.

A failed fetch goes through GeneralErrorApiResultHandle exactly as before and then returns. The fields were cleared at the start, so no old registration survives next to the error. DisplayMessage stays null there, as it already does today for this path on a fresh instance. I do not invent a new message string for it.

The header comment promises that each failed check leaves a message instead of data. It also says the page learns of tickets only through the changed event. Both need updating: the data is now actively cleared, and there is a second event for removal. The doc on the changed event stays accurate. The new property and event get their own short docs.

Tests should pin down several things. A reused instance that first loads successfully and then fails the sign-in check ends with the message and a null ConfirmationCode, null Tickets and a false HasRegistration. The cleared event fires in that case and does not fire on a first load. A successful load after a message load leaves DisplayMessage null. A GetData call made while another is pending leaves IsBusy true until the first completes.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's registration for the selected event by fetching their ticket from the guide
  * API. GetData runs its whole body on the main thread and moves only the API call to the thread
- * pool, so the bound properties are always set from the UI thread. Before fetching, it checks in
- * order that an event is selected, that the user is signed in and that the user is registered.
- * Each failed check leaves a message instead of data. Tickets is a plain property, so the page
- * learns of new tickets only through the event raised after every field is set.
+ * pool, so the bound properties are always set from the UI thread. Every load first empties the
+ * details of any earlier load, then checks in order that an event is selected, that the user is
+ * signed in and that the user is registered. Each failed check leaves a message instead of data.
+ * Tickets is a plain property, so the page learns of new tickets only through the event raised
+ * after every field is set, and of dropped tickets only through the cleared event.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvdeTo.Helpers;
@@ -37,6 +38,12 @@
     [ObservableProperty]
     private string? _displayMessage;
 
+    /// <summary>
+    /// True only while the properties above hold a registration fetched for the selected event.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasRegistration;
+
     public Dictionary<string, List<string>>? Tickets { get; private set; }
 
     /// <summary>
@@ -44,20 +51,35 @@
     /// </summary>
     public event Action? MyRegistrationDetailsChangedEvent;
 
+    /// <summary>
+    /// Raised when a new load drops the details of an earlier one, so the page can remove the
+    /// tickets it drew for them.
+    /// </summary>
+    public event Action? MyRegistrationDetailsClearedEvent;
+
     public async Task GetData()
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            // A call that arrives while another load runs leaves that load and its busy flag alone.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
             try
             {
+                // Every load starts from an empty registration, so a failed check or fetch never
+                // leaves details or a message from an earlier load on screen.
+                ClearRegistrationDetails();
                 var eventInfo = SelectedEventHelper.Instance.EventInfo;
                 // With no selected event there is nothing to load, and no message is set.
-                if (IsBusy || eventInfo == null)
+                if (eventInfo == null)
                 {
                     return;
                 }
 
-                IsBusy = true;
                 // The cached event name shows even when a later check stops the load; a successful
                 // fetch replaces it with the name from the server.
                 EventName = eventInfo.EventName;
@@ -88,6 +110,7 @@
                 ConfirmationCodeBarcodeImageByteArray = result.Data.ConfirmationCodeBarcodeImageByteArray;
                 // Tickets raises no change notice, which is why the event below is needed.
                 Tickets = result.Data.Tickets;
+                HasRegistration = true;
                 MyRegistrationDetailsChangedEvent?.Invoke();
             }
             catch (Exception ex)
@@ -100,4 +123,24 @@
             }
         });
     }
+
+    /// <summary>
+    /// Empties every field a load fills. The cleared event is raised only when there was a
+    /// registration or tickets to drop, so a first load does not disturb an empty page.
+    /// </summary>
+    private void ClearRegistrationDetails()
+    {
+        var hadDetails = HasRegistration || Tickets != null;
+        EventName = null;
+        RegistrantName = null;
+        ConfirmationCode = null;
+        ConfirmationCodeBarcodeImageByteArray = null;
+        DisplayMessage = null;
+        Tickets = null;
+        HasRegistration = false;
+        if (hadDetails)
+        {
+            MyRegistrationDetailsClearedEvent?.Invoke();
+        }
+    }
 }
